Working out a warp effect for a fleet with a very short player id and no jump boost resolves its relation to the local player, then throws that answer away. These warps should skip the wasted work, with every URL and sound bank staying exactly as it is today.

The main overload calls GetWarpState for every fleet before it looks at hasImmediateWarpAbility. In the branch without the ability, a playerId shorter than four characters then has warpState overwritten with UNINTERRUPTABLE, ALIEN or FLAGSHIP_WARP_STATE_WAR, whichever applies. Nothing between the two assignments in that branch reads the first value, so the whole call is wasted for those fleets. GetWarpState probably walks alliance, civil war and friend data, which makes it the costly part of the method. The warp controller resolves details through this path for fleets warping both in and out, so a busy map likely pays for it repeatedly.

The condition that discards the result depends only on the ability flag and the length of playerId, and both are known before the call. I therefore settle the state once, up front: the fixed variants when there is no ability and the id is short, GetWarpState otherwise. The branch without the ability then only builds the URL and picks the bank. Storing GetWarpState results between calls is the other option, but alliance and friend standing can probably change during play, so that needs invalidation. Skipping an answer nobody uses carries no such risk.

Take playerId "12", no ability, warpUninterruptable false, aiType "AlienFleet" and warpIn false. Today GetWarpState runs, its answer is replaced by "alien", and the URL is "warpout_alien". Afterwards the URL is the same and GetWarpState is never entered. With playerId "1234" the length test fails, so GetWarpState still supplies the state in both versions.

The ability test has to be part of the condition: a fleet with the ability keeps its GetWarpState result even when its id is short, because the flagship URLs use that value. The order of the overrides also matters, since warpUninterruptable wins over the alien type. A test should pin down the three fixed states for a short id, a short id with the ability, and an id of exactly four characters. The header comment says the overload always asks GetWarpState, so it needs a matching qualification.

@@ -2,7 +2,8 @@
  * Chooses the effect URL and sound banks for a fleet warping in or out. Two GetWarpType overloads
  * gather fields from a fleet controller or from a slash-delimited string, and both pass them to
  * the main overload. That overload checks game data for the jumpship component's jumpBoost
- * ability, asks GetWarpState how the fleet relates to the local player, and builds the URL from a
+ * ability, asks GetWarpState how the fleet relates to the local player unless a short player id
+ * without that ability already fixes the state, and builds the URL from a
  * prefix plus that state. The result is a WarpDetails. When Dynamic is true it also carries start
  * and end banks around the loop bank.
  */
@@ -155,8 +156,18 @@
 			}
 		} 
 
-		string warpState = FLAGSHIP_WARP_STATE_NORMAL;
-		warpState = GetWarpState(playerId, baseFleetId, jumpshipComponent, allianceInformation, homeSector);
+		string warpState;
+		if (!hasImmediateWarpAbility && playerId.Length < 4) {
+			// Player can't have unguarded ships but for safe measure use war variant.
+			// The state is fixed here, so the relation to the local player is not looked up.
+			if (warpUninterruptable) {
+				warpState = UNINTERRUPTABLE;
+			} else {
+				warpState = aiType == "AlienFleet" ? ALIEN : FLAGSHIP_WARP_STATE_WAR;
+			}
+		} else {
+			warpState = GetWarpState(playerId, baseFleetId, jumpshipComponent, allianceInformation, homeSector);
+		}
 
 		if (hasImmediateWarpAbility) {
 			// A negative warp type with the ability gives a dynamic warp. Warping in with state
@@ -180,17 +191,6 @@
 				returnInfo.Dynamic = false;
 			}
 		} else {
-			// Player can't have unguarded ships but for safe measure use war variant
-			if (playerId.Length < 4) {
-                if (warpUninterruptable)
-                {
-                    warpState = UNINTERRUPTABLE;
-                }
-                else
-                {
-				    warpState = aiType == "AlienFleet" ? ALIEN : FLAGSHIP_WARP_STATE_WAR;
-                }
-			}
 			returnInfo.WarpURL = warpIn ? META_EFFECT_WARP_IN + warpState : META_EFFECT_WARP_OUT + warpState;
 			if (warpIn) {
 				returnInfo.WarpBank = STATIC_WARP_IN_BANK;
